SisterRef branches can only be read from the catalogue one at a time, and only when the caller already knows the identifier. Code that needs every branch has no way to ask which ones exist, and walking many groups costs one query per distinct branch. We want to read all the branches of a catalogue in a single query and get them back as a typed list ordered by identifier. The objects must be the same shared instances the rest of the program works with, and a branch already read must keep its values. Reading a single branch must give what it gives today.

Today `Lire` builds a query that ends in `WHERE nIdSisterRef = ` followed by the identifier of the object it receives, then takes at most one row from the reader. That suits a caller holding one identifier. It does not help a caller that wants the whole set, because nothing in the query can tell it which identifiers exist.

The cost shows in the way groups are loaded. The FindRefGrp persistence code takes a branch with `GetSisterRef` and immediately passes it to `Lire`, so a catalogue using many branches sends one small query for each of them. With a bulk read done first, those same calls should find their branch already filled. That relies on `Lire` stopping early when `IsEtatSauvegarde` is true, which it probably does, and which I should check before promising any saving.

Take a catalogue with branches 1, 2 and 5. At present a caller must already know those three numbers and send three queries, ending in `WHERE nIdSisterRef = 1`, then `2`, then `5`. With the new `LireToutes` there is one query, `SELECT szSisterRefName, szSisterRefLabel, nIdSisterRef FROM SisterRef ORDER BY nIdSisterRef`, and the result is a list of three objects in the order 1, 2, 5. If the table is empty, the loop never runs and the caller gets an empty list, not null.

The bulk read needs the identifier in each row, which the present SELECT does not return. I put it third, after the name and the label, so that positions 0 and 1 keep their meaning. Both queries can then share one constant holding the SELECT and FROM parts. For identifier 5, `Lire` now sends `SELECT szSisterRefName, szSisterRefLabel FROM SisterRef WHERE nIdSisterRef = 5`; afterwards the only difference is the extra `nIdSisterRef` column, which `Lire` never looks at. The rows selected and the values stored are the same.

With two readers of the same row layout, copying the two casts and the call to `EtatSauvegarde` would invite drift: someone adds a column to one and forgets the other. So that block moves into a private helper, `LireLigne`, which fills one object from the current row and marks it saved. `Lire` still calls it only when `asaReader.Read()` returns true, so a missing identifier still leaves the object as it was.

The objects must come from `GetSisterRef`, not from `new SisterRef()`. Fresh objects would leave the program with two versions of one branch, and whatever the groups already hold would stay unread. `m_sisterRefTable` is there to hold one instance per identifier, so going through `GetSisterRef` should give me the shared object. Its parameter is a `short`, and I would rather not assume which boxed integer type the driver returns: unboxing with `(short)` fails if it is an `int`. `Convert.ToInt16` accepts either, and throws if a value does not fit instead of truncating it.

For a branch already in the saved state, I keep its values and simply add it to the list. Overwriting would make the bulk read a hidden refresh, altering objects other code already holds. A branch that is not in that state is filled from the row. That also means a branch changed in memory but not yet stored would probably take the catalogue values, so the natural time for a bulk read is before any editing starts.

I considered having `LireToutes` collect the identifiers and call `Lire` for each one. It would need less code, but it would send one query more than today instead of fewer, and it would probably run the inner queries while the first reader is still open, which a connection may not allow. Reading everything from the one reader avoids both problems. The return type is `List<SisterRef>`, which needs `System.Collections.Generic`; an `ArrayList` would work without the import but would push a cast onto every caller.

The loop in `LireToutes` goes through many rows, and any one of them can fail, for instance if a label is null and the `(string)` cast throws. I close the reader in a `finally` so that one bad row does not leave it open on the connection. The exception still reaches the caller, and branches handled before it stay filled, which is harmless since their values are correct. I leave the way `Lire` closes its reader alone, because nothing in this need touches it.

Two limits remain. Instances are looked up by identifier only, so a bulk read on a second catalogue in the same process would keep the branches already read from the first; the guard on the saved state makes that explicit. And an instance whose identifier is absent from the table does not appear in the list, which is right, since the list describes what the catalogue contains.

A test should load a catalogue with identifiers 1, 2 and 5 inserted out of order, and check the count, the order, the names and the labels. It should check that the object for 2 is the very one `GetSisterRef` returns, that a second call yields the same instances, and that a branch read beforehand through `Lire` keeps its values even if its row has changed since. An empty table should give an empty list, and `Lire` on a single identifier should still fill both fields and mark the object saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using iAnywhere.Data.AsaClient;
 using LogASA;
 using LogBase;
@@ -10,12 +11,21 @@
 	/// <summary>
 	/// Gestion de la persistance de <c>SisterRef</c> (branche dans une liste chaînée).
 	/// </summary>
+	/// <remarks>
+	/// <c>Lire</c> lit une seule branche, <c>LireToutes</c> lit toutes celles du catalogue en une seule requête.
+	/// </remarks>
 	public static class ADSisterRefPersistance
 	{
 		/// <summary>
 		/// Hashtable d'initialisation des structures (SisterRef)
 		/// </summary>
 		static private System.Collections.Hashtable m_sisterRefTable = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Début commun des requêtes de lecture. L'ordre des colonnes est celui attendu par <c>LireLigne</c>, suivi de l'identifiant.
+		/// </summary>
+		private const string m_szSelectSisterRef = "SELECT szSisterRefName, szSisterRefLabel, nIdSisterRef " +
+												   "FROM SisterRef ";
 
 		/// <summary>
 		/// Récupérer une instance de SisterRef.
@@ -74,8 +84,7 @@
 			}
 
 			// Requete effectuee.
-			string szRequete	= "SELECT szSisterRefName, szSisterRefLabel " +
-								  "FROM SisterRef " +
+			string szRequete	= m_szSelectSisterRef +
 								  "WHERE nIdSisterRef = " + parSisterRef.DonneesSisterRef.ID;
 
 			// Creation du reader d'aprs la requete demandee.
@@ -84,11 +93,7 @@
 			// On recupere la premiere ligne lue (s'il y en a une).
 			if( asaReader.Read() )
 			{
-				parSisterRef.DonneesSisterRef.Nom		= (string)		asaReader.GetValue(0);
-				parSisterRef.DonneesSisterRef.Libelle	= (string)		asaReader.GetValue(1);
-
-				// Etat
-				parSisterRef.EtatSauvegarde();
+				LireLigne( parSisterRef, asaReader );
 			}
 
 			// On ferme le reader.
@@ -96,5 +101,57 @@
 
 		}
 
+		/// <summary>
+		/// Lire en une seule requête toutes les SisterRef du catalogue.
+		/// </summary>
+		/// <remarks>
+		/// Les instances sont obtenues par <c>GetSisterRef</c>. Une branche déjà lue garde ses valeurs.
+		/// </remarks>
+		/// <param name="baseCatalogue">Base du catalogue à lire.</param>
+		/// <returns>
+		/// Les branches présentes en base, triées par identifiant (liste vide s'il n'y en a aucune).
+		/// </returns>
+		static public List<SisterRef> LireToutes( Database baseCatalogue )
+		{
+			List<SisterRef> listeSisterRef = new List<SisterRef>();
+
+			string szRequete	= m_szSelectSisterRef + "ORDER BY nIdSisterRef";
+
+			AsaDataReader asaReader	= (AsaDataReader) baseCatalogue.ExecuteQuery( szRequete, Database.returnType.DataReader );
+
+			try
+			{
+				while( asaReader.Read() )
+				{
+					SisterRef mySisterRef = GetSisterRef( Convert.ToInt16( asaReader.GetValue(2) ) );
+
+					if( !mySisterRef.IsEtatSauvegarde() )
+					{
+						LireLigne( mySisterRef, asaReader );
+					}
+
+					listeSisterRef.Add( mySisterRef );
+				}
+			}
+			finally
+			{
+				asaReader.Close();
+			}
+
+			return listeSisterRef;
+		}
+
+		/// <summary>
+		/// Remplir une SisterRef avec la ligne courante du reader.
+		/// </summary>
+		static private void LireLigne( SisterRef parSisterRef, AsaDataReader asaReader )
+		{
+			parSisterRef.DonneesSisterRef.Nom		= (string)		asaReader.GetValue(0);
+			parSisterRef.DonneesSisterRef.Libelle	= (string)		asaReader.GetValue(1);
+
+			// Etat
+			parSisterRef.EtatSauvegarde();
+		}
+
 	}
 }
